Test mode is meant to swap the real device details in a request for fixed test values, but the complaint request ignores it and always sends the real device id and channel. The other request bodies each carry their own two full copies of the device details, one real and one for testing, so any correction must be repeated everywhere and is easily missed. Every request should follow the test switch in the same way, with the choice made in one spot. With test mode off, each body must keep the same keys, values and order as today.

Every request body here begins with some description of the device, and each builder puts that description together on its own. ServerActionStart, PhoneBaseJson, PhoneBasePowerJson and PhoneBaseJsonBackToServer all hold the same if/else on TestIt. One branch copies the Phone_* fields into the body, and the other writes fixed test values. ExchangeStart has the same shape with one key swapped. That makes five pairs of branches that have to agree with each other by hand.

The complaint body has already slipped out of that agreement. It sets data[imei] from Phone_IMEI and data[channelId] from Phone_channelid with no look at TestIt at all. Whoever turns the switch on to exercise the requests gets test values in five bodies and real ones in the sixth. Nothing at that spot says the difference is intended. The comment above it only explains that the endpoint takes its own lowercase key set.

The cause is that the decision is made once per body, when it really belongs to each value. Whether the id is real or a test one does not depend on which request carries it. As long as the choice is tied to a whole block of assignments, a body with different key names cannot reuse the block. The complaint builder is exactly such a case, so it is no surprise that it went without.

I therefore want the choice to sit with the values. Five small private properties, pDeviceIMEI, pDeviceIMSI, pDeviceMAC, pDeviceVersionCode and pDeviceChannelid, each return either the Phone_* field or its test value depending on TestIt. On top of them, DeviceBaseJson creates a body and fills in the five device keys. Four builders start from that body and append their own keys. The complaint and the code check read the properties directly, because their keys differ.

A shared method that returns the filled body would not be enough alone. The complaint uses imei and channelId where the others use IMEI and channelid, and it has no place for IMSI, MAC or versionCode. Handing it the common body would send keys which that endpoint is not sent today. Repeating a sixth if/else inside the complaint builder would fix the visible symptom, but it would also add one more copy to keep in step.

Another route would be to overwrite the Phone_* fields with test values when TestIt is on. That needs the fewest changes in the builders, but those fields are public, and any code that sets them later would silently undo the swap. It would also lose the real values for anything else that reads them. Choosing at the moment of reading leaves the fields alone and always reflects their current content.

Key order deserves care. I expect JsonMapper to write keys in the order in which they were set, and although a JSON reader should not mind the order, I see no reason to disturb it. DeviceBaseJson sets IMEI, IMSI, MAC, versionCode and channelid in the sequence the four builders use now. PhoneBaseJson then adds userType with "2" before ActivityType, just as both of its branches do at present. The three others go straight on to ActivityType.

ExchangeStart is the odd one, since awardCode sits where MAC sits elsewhere, between IMSI and versionCode. Starting from the common body would add a MAC key to that request and push the code to the end. So I keep its five assignments written out, reading the properties for the device part. The comment there speaks of both branches, which stops being true once there is only one path, so it has to be reworded. The code itself is still sent exactly as it was entered, with the switch on or off.

Take a complaint with Phone_IMEI "123" and Phone_channelid "7". With TestIt off, the body holds imei "123" and channelId "7", both under the present lines and under the new ones. With TestIt on, the present lines still give "123" and "7", while the new ones give "000000000000000" and "6000001". The phone, name and content entries are the same in all four cases, because they come from what the player typed and not from the device.

Now take a code check with Phone_awardCode "CODE-1234" and TestIt on. Today the body carries the zero id for IMEI and IMSI, then awardCode "CODE-1234", versionCode "100" and channelid "6000001". The new lines give the same five pairs in the same sequence. With the switch off, and Phone_versionCode set to "205", versionCode is "205" before and after. Only the complaint under test mode changes what it sends.

Empty or unset details behave as before. The properties return a string straight from the field, with no check or substitution, so an empty Phone_MAC still goes out as an empty MAC. I do not want to slip in a fallback here, because a blank value that suddenly turns into something else would be a change the server could notice. The properties also hold no state, so each body sees the fields as they are at the moment it is built.

PhoneBaseJsonBackToServer has a side effect that must survive: it stores the id in Awardid, which ServerActionStart later sends as AwardID. That assignment comes after the device part and stays where it is. Existing tests check that Awardid is 5 after their run of award calls, and they also check the reply fields after each call. None of that depends on how the device part is put together, so those expectations should hold as they stand.

Nothing has to change for callers. The new members are private, no public method gets a different signature, and the Phone_* fields keep their names and meaning. I leave PhoneBaseJson and PhoneBasePowerJson as separate methods even though they now differ by a single line. Folding them together with a flag would touch whoever calls them and would not make the device part any safer, so it does not belong to this purpose.

A test should pin down two things. With TestIt off, each of the bodies should match its present text, including key order, for a set of distinct Phone_* values, so that a mix-up between two properties would show. With TestIt set, probably through reflection since it is an internal switch, no body should contain any of those distinct device values, and the complaint deserves its own case there. The code check should also assert that it has no MAC key and that its awardCode is untouched in both modes.

@@ -251,11 +251,11 @@
         JsonData data = new JsonData();
         // The complaint endpoint takes its own lowercase key set (imei, phone, name, content,
         // channelId), not the keys used by the activity payload builders.
-        data[imei] = Phone_IMEI;
+        data[imei] = pDeviceIMEI;
         data[phone] = Phone_PhoneNum;
         data[Playname] = Phone_PlayerName;
         data[content] = Phone_TouShuContent;
-        data[channelId] = Phone_channelid;
+        data[channelId] = pDeviceChannelid;
         Activity_JsonData = JsonMapper.ToJson(data);
         yield return base.StartCoroutine(PostData(UrlType.UrlTouShu));
 
@@ -307,23 +307,7 @@
     private IEnumerator ServerActionStart(string ACType, Action<bool> _saction = null)
     {
         yield return 0;
-        JsonData data = new JsonData();
-        if (!TestIt)
-        {
-            data[IMEI] = Phone_IMEI;
-            data[IMSI] = Phone_IMSI;
-            data[MAC] = Phone_MAC;
-            data[versionCode] = Phone_versionCode;
-            data[channelid] = Phone_channelid;
-        }
-        else
-        {
-            data[IMEI] = "000000000000000";
-            data[IMSI] = "000000000000000";
-            data[MAC] = "00:00:00:00:00:00";
-            data[versionCode] = "100";
-            data[channelid] = "6000001";
-        }
+        JsonData data = DeviceBaseJson();
         data[ActivityType] = ACType;
         // Awardid holds the id stored by the most recent PhoneBaseJsonBackToServer call, or -1 if
         // none has run yet.
@@ -583,24 +567,13 @@
     {
         yield return 0;
         JsonData data = new JsonData();
-        if (!TestIt)
-        {
-            data[IMEI] = Phone_IMEI;
-            data[IMSI] = Phone_IMSI;
-            // The code is sent as-is in both branches; only the device fields are replaced by
-            // TestIt.
-            data[awardCode] = Phone_awardCode;
-            data[versionCode] = Phone_versionCode;
-            data[channelid] = Phone_channelid;
-        }
-        else
-        {
-            data[IMEI] = "000000000000000";
-            data[IMSI] = "000000000000000";
-            data[awardCode] = Phone_awardCode;
-            data[versionCode] = "100";
-            data[channelid] = "6000001";
-        }
+        data[IMEI] = pDeviceIMEI;
+        data[IMSI] = pDeviceIMSI;
+        // This body has awardCode where the others have MAC. The code is always sent as-is; only
+        // the device fields are replaced by TestIt.
+        data[awardCode] = Phone_awardCode;
+        data[versionCode] = pDeviceVersionCode;
+        data[channelid] = pDeviceChannelid;
 
         Activity_JsonData = JsonMapper.ToJson(data);
         // Missing status or code keys, including after a failed request, leave s_status as "0" and
@@ -616,6 +589,28 @@
 
     //7 - -  - Json data 数据整理 - - -
     //- - - Basic data 基础数据 - - -
+    /// <summary>
+    /// Device values as request bodies send them: the Phone_* field, or a fixed value under TestIt.
+    /// </summary>
+    private string pDeviceIMEI { get { return TestIt ? "000000000000000" : Phone_IMEI; } }
+    private string pDeviceIMSI { get { return TestIt ? "000000000000000" : Phone_IMSI; } }
+    private string pDeviceMAC { get { return TestIt ? "00:00:00:00:00:00" : Phone_MAC; } }
+    private string pDeviceVersionCode { get { return TestIt ? "100" : Phone_versionCode; } }
+    private string pDeviceChannelid { get { return TestIt ? "6000001" : Phone_channelid; } }
+
+    /// <summary>
+    /// Starts a body with the five device fields; callers append their own keys after them.
+    /// </summary>
+    private JsonData DeviceBaseJson()
+    {
+        JsonData data = new JsonData();
+        data[IMEI] = pDeviceIMEI;
+        data[IMSI] = pDeviceIMSI;
+        data[MAC] = pDeviceMAC;
+        data[versionCode] = pDeviceVersionCode;
+        data[channelid] = pDeviceChannelid;
+        return data;
+    }
     private void ActivityFlagCtl(int Ac_index, bool flag = true)
     {
 
@@ -627,25 +622,8 @@
     {
         // Base payload of device fields plus ActivityType. It differs from PhoneBasePowerJson only
         // by the added userType.
-        JsonData data = new JsonData();
-        if (!TestIt)
-        {
-            data[IMEI] = Phone_IMEI;
-            data[IMSI] = Phone_IMSI;
-            data[MAC] = Phone_MAC;
-            data[versionCode] = Phone_versionCode;
-            data[channelid] = Phone_channelid;
-            data[userType] = "2";
-        }
-        else
-        {
-            data[IMEI] = "000000000000000";
-            data[IMSI] = "000000000000000";
-            data[MAC] = "00:00:00:00:00:00";
-            data[versionCode] = "100";
-            data[channelid] = "6000001";
-            data[userType] = "2";
-        }
+        JsonData data = DeviceBaseJson();
+        data[userType] = "2";
         data[ActivityType] = ACType;
         return data;
     }
@@ -654,23 +632,7 @@
     /// </summary>
     private JsonData PhoneBasePowerJson(string ACType)
     {
-        JsonData data = new JsonData();
-        if (!TestIt)
-        {
-            data[IMEI] = Phone_IMEI;
-            data[IMSI] = Phone_IMSI;
-            data[MAC] = Phone_MAC;
-            data[versionCode] = Phone_versionCode;
-            data[channelid] = Phone_channelid;
-        }
-        else
-        {
-            data[IMEI] = "000000000000000";
-            data[IMSI] = "000000000000000";
-            data[MAC] = "00:00:00:00:00:00";
-            data[versionCode] = "100";
-            data[channelid] = "6000001";
-        }
+        JsonData data = DeviceBaseJson();
         data[ActivityType] = ACType;
         return data;
     }
@@ -684,23 +646,7 @@
     {
         // Award-claim payload: device fields, ActivityType and AwardID. It also has a side effect
         // on shared state, through Awardid.
-        JsonData data = new JsonData();
-        if (!TestIt)
-        {
-            data[IMEI] = Phone_IMEI;
-            data[IMSI] = Phone_IMSI;
-            data[MAC] = Phone_MAC;
-            data[versionCode] = Phone_versionCode;
-            data[channelid] = Phone_channelid;
-        }
-        else
-        {
-            data[IMEI] = "000000000000000";
-            data[IMSI] = "000000000000000";
-            data[MAC] = "00:00:00:00:00:00";
-            data[versionCode] = "100";
-            data[channelid] = "6000001";
-        }
+        JsonData data = DeviceBaseJson();
         data[ActivityType] = ACType;
         // Keeps the id on the instance so that ServerActionStart can send it later as AwardID.
         this.Awardid = id;
